The combat HUD component throws away every show, hide, ability, enemy-count and intro request that arrives before its UI has been set up. The active minifig or hide asked for during startup is lost, and the HUD comes up as if nobody had spoken. Requests made before the first setup should take effect, in the order they were made, once the UI is ready, and should no longer trip the assert. Requests made after the HUD has been torn down should still assert and be dropped. The timer and animation-speed calls stay as they are.

Every guarded method here has the same shape. It asserts on Controller.IsInitialized with the message "View Object either hasn't been initialized or has been destroyed.", returns if the flag is false, and otherwise makes one call on the controller. That single flag covers two quite different situations: a HUD that does not exist yet and a HUD that is already gone. The message admits as much with its "either".

Dropping is right for the second situation and wrong for the first. After teardown there is nothing left to show or hide, so a late request has no meaning. Before setup the request does have meaning, because the caller is describing how the HUD should look when it appears. The present lines answer both by returning, and nothing records what was asked, so OnUIInitialized has nothing to apply. All it does after the base call is subscribe to the controller's settings event.

Take SetActivePlayerMinifig(figA) followed by ShowCombatUI(true), both arriving while IsInitialized is false. Under the present lines each call asserts and returns, SetActivePlayerFig and ShowAllCombatUI are never reached, and when the UI comes up it knows neither the figure nor the wish to be shown. Under the new lines both requests wait, and OnUIInitialized runs SetActivePlayerFig(figA) and then ShowAllCombatUI(true). The same two calls on a HUD that is already up reach the controller at once, as they do today.

One alternative is to push the waiting onto the callers, so that each checks IsInitialized and tries again. That spreads knowledge of the HUD's lifecycle over code that only wants to say "hide". The action-phase UI component, for one, calls HideAllUI(false) through a null-conditional on Instance, which covers a missing component but not one whose UI is still on its way. This component already receives OnUIInitialized, so it is the natural place to hold the requests.

Another alternative is to remember only the latest wish of each kind, say one field for the figure and one for visibility. I decide against that because the requests overlap in ways this class does not define: HideAllUI, HideCombatUI and HidePlayerMinifigUI probably touch intersecting parts of the HUD, and ShowPreviousUIState depends on what came before it. Collapsing them would mean encoding the controller's rules here. A plain first-in, first-out queue of actions needs no such rules, since the controller sees the same sequence it would have seen had it been ready.

To tell the two situations apart I need one more fact than IsInitialized gives, namely whether setup has ever completed. A boolean set in OnUIInitialized supplies it. While it is false, an uninitialized controller means "not yet" and the request is queued. Once it is true, an uninitialized controller means "gone", and the existing assert fires with its existing text before the request is dropped. If the same component were set up a second time, requests made in the gap would still be dropped, which matches today.

All of this belongs in one helper, RunWhenReady, that takes the request as an action. Repeating a three-way decision in eleven methods would be far worse than repeating the current guard, and the copies would drift. Each public method then comes down to naming the controller call it stands for. Signatures stay the same, so callers compile unchanged.

Order needs care in one narrow window. IsInitialized may well turn true slightly before OnUIInitialized runs here, for instance while the base implementation is still working. A request arriving then goes straight through today and should continue to. If it simply ran, though, the older waiting requests would be applied after it and could undo it: a waiting HideAllUI(false) would bury a fresh ShowCombatUI(true). So the ready path replays whatever is still waiting before it runs the new request.

The replay loop takes each request off the queue before invoking it. That makes it safe if a replayed request leads back into this component, because the nested call finds only the remaining ones, runs them and then runs its own. It also means that a request which throws is not tried again, while those behind it stay queued for the next flush. In the normal case the queue is empty and the loop costs one count check.

In OnUIInitialized the replay goes last, after the subscription to OnRequestSettings. If a replayed ShowSettingsUI ever caused the controller to raise that event, the relay would already be in place. The replay does assume that the controller is usable when OnUIInitialized is called. The name and the existing subscription suggest so, but whether IsInitialized is already true at that moment still has to be checked in the base class.

The queued actions read Controller when they run rather than when they are created, so they address whichever controller the holder has at replay time. Arguments are captured as passed, so an animate value of true is still true later. UpdateEnemiesRemaining passes no count at all, so a held request yields the count as the controller works it out during the replay, which is fresher than anything stored earlier. A held minifig reference is the one argument that could go stale if the figure is removed during loading; I expect that window to be short, and a later SetActivePlayerMinifig call would follow it in the queue anyway.

There is a visible consequence to accept. A HideAllUI(false) made before setup has no effect today beyond the assert, and from now on it really hides the HUD once it is up. That is the purpose of the change, but a startup path that got away with an early hide would now need its matching show. I would check that the action-phase startup issues one, and if it does, the queue keeps the two in order.

The PvP timer, delay timer and animation-speed methods stay outside this. A timer update describes the present moment, so replaying a backlog of them would be noise, and the class header already sets these apart as unguarded. The header also says that calls before setup are dropped, which stops being true, so it has to describe the holding and the replay. The remark in ShowPreviousUIState that the component keeps no state of its own would mislead too, now that it keeps waiting requests, so it should speak only of the state being restored.

A test should pin four things, using a controller that can be switched between ready and not ready. Requests made before setup reach the controller after it, once each and in order, without an assert. Requests made while ready pass straight through. A request made once IsInitialized is true but before OnUIInitialized has run lands after the waiting ones. Finally, a request made after teardown asserts, does not reach the controller and is not kept for later.

@@ -1,12 +1,13 @@
 /*
  * Wraps the action-phase combat HUD controller as a world component, forwarding show, hide,
- * ability, enemy-count and intro-animation requests to the held controller. Most forwarding
- * methods first assert that the controller is initialized and then return without acting if it is
- * not, so calls made before UI setup or after teardown are dropped. Settings requests flow upward:
+ * ability, enemy-count and intro-animation requests to the held controller. Requests made before
+ * the UI is first set up are held and replayed in order once it is ready; requests made after
+ * teardown trip an assert and are dropped. Settings requests flow upward:
  * once the UI is initialized, the controller's OnRequestSettings event is relayed through
  * OnSettingsRequested to this component's own OnRequestSettings delegate. The PvP timer,
- * delay-timer and animation-speed methods skip the initialization guard.
+ * delay-timer and animation-speed methods skip the initialization guard and are never held.
  */
+using System.Collections.Generic;
 using Common;
 using Ixtarex.Engine;
 
@@ -27,6 +28,17 @@
 		/// </summary>
 		public System.Action OnRequestSettings;
 
+		/// <summary>
+		/// Requests made before the UI was first set up, oldest first.
+		/// </summary>
+		private readonly Queue<System.Action> pendingRequests = new Queue<System.Action>();
+
+		/// <summary>
+		/// Set once the UI has been set up and never cleared, so an uninitialized controller can
+		/// be told apart as "not ready yet" (false) or "torn down" (true).
+		/// </summary>
+		private bool uiWasInitialized;
+
 		protected override void OnUIInitialized()
 		{
 			base.OnUIInitialized();
@@ -34,108 +46,69 @@
 			// Relays the controller's settings request through OnSettingsRequested to listeners of
 			// this component.
 			Controller.OnRequestSettings += OnSettingsRequested;
+
+			// Replayed last, so the settings relay is already in place for the held requests.
+			uiWasInitialized = true;
+			ReplayPendingRequests();
 		}
 
 		public void SetActivePlayerMinifig(MinifigAPControllerFrontEnd activeMinifig)
 		{
-			LogUtils.Assert(Controller.IsInitialized, "View Object either hasn't been initialized or has been destroyed.");
-			// Skips the controller call when it is not initialized; the same guard is repeated in
-			// the methods below.
-			if (!Controller.IsInitialized)
-				return;
-
-			Controller.SetActivePlayerFig(activeMinifig);
+			RunWhenReady(() => Controller.SetActivePlayerFig(activeMinifig));
 		}
 
 		public void ShowSettingsUI(bool animate)
 		{
-			LogUtils.Assert(Controller.IsInitialized, "View Object either hasn't been initialized or has been destroyed.");
-			if (!Controller.IsInitialized)
-				return;
-			Controller.ShowSettingsUI(animate);
+			RunWhenReady(() => Controller.ShowSettingsUI(animate));
 		}
 
 		public void ShowPreviousUIState(bool animate)
 		{
-			LogUtils.Assert(Controller.IsInitialized, "View Object either hasn't been initialized or has been destroyed.");
-			if (!Controller.IsInitialized)
-				return;
-
 			// Restoring the previous state is left to the controller's ShowSections; this
-			// component keeps no state of its own.
-			Controller.ShowSections(animate);
+			// component does not track what that state was.
+			RunWhenReady(() => Controller.ShowSections(animate));
 		}
 
 		public void ShowCombatUI(bool animate)
 		{
-			LogUtils.Assert(Controller.IsInitialized, "View Object either hasn't been initialized or has been destroyed.");
-			if (!Controller.IsInitialized)
-				return;
-			Controller.ShowAllCombatUI(animate);
+			RunWhenReady(() => Controller.ShowAllCombatUI(animate));
 		}
 
 		public void HideAllUI(bool animate)
 		{
-			LogUtils.Assert(Controller.IsInitialized, "View Object either hasn't been initialized or has been destroyed.");
-			if (!Controller.IsInitialized)
-				return;
-
-			Controller.HideAll(animate);
+			RunWhenReady(() => Controller.HideAll(animate));
 		}
 
 		public void HideCombatUI(bool animate)
 		{
-			LogUtils.Assert(Controller.IsInitialized, "View Object either hasn't been initialized or has been destroyed.");
-			if (!Controller.IsInitialized)
-				return;
-
-			Controller.HideAllCombatUI(animate);
+			RunWhenReady(() => Controller.HideAllCombatUI(animate));
 		}
 
 		public void HidePlayerMinifigUI(bool animate)
 		{
-			LogUtils.Assert(Controller.IsInitialized, "View Object either hasn't been initialized or has been destroyed.");
-			if (!Controller.IsInitialized)
-				return;
-
-			Controller.HideActivePlayerFig(animate);
+			RunWhenReady(() => Controller.HideActivePlayerFig(animate));
 		}
 
 		public void DisableAbilities()
 		{
-			LogUtils.Assert(Controller.IsInitialized, "View Object either hasn't been initialized or has been destroyed.");
-			if (!Controller.IsInitialized)
-				return;
-
-			Controller.DisableAbilityButtons();
+			RunWhenReady(() => Controller.DisableAbilityButtons());
 		}
 
 		public void HideAbilities()
 		{
-			LogUtils.Assert(Controller.IsInitialized, "View Object either hasn't been initialized or has been destroyed.");
-			if (!Controller.IsInitialized)
-				return;
-
-			Controller.HideAbilityButtons();
+			RunWhenReady(() => Controller.HideAbilityButtons());
 		}
 
 		public void UpdateEnemiesRemaining()
 		{
-			LogUtils.Assert(Controller.IsInitialized, "View Object either hasn't been initialized or has been destroyed.");
-			if (!Controller.IsInitialized)
-				return;
-
-			// No count is passed, so the controller works out the remaining enemies itself.
-			Controller.SetEnemiesRemaining();
+			// No count is passed, so the controller works out the remaining enemies itself; a
+			// held request therefore shows the count as of its replay.
+			RunWhenReady(() => Controller.SetEnemiesRemaining());
 		}
 
 		public void AnimateBattleBegin()
 		{
-			LogUtils.Assert(Controller.IsInitialized, "View Object either hasn't been initialized or has been destroyed.");
-			if (!Controller.IsInitialized)
-				return;
-
-			Controller.ShowIntroAnimations();
+			RunWhenReady(() => Controller.ShowIntroAnimations());
 		}
 
 		public void UpdatePvpTimer(TimeChecker timer)
@@ -157,6 +130,41 @@
 			Controller.KillDelayTimer();
 		}
 
+		/// <summary>
+		/// Runs the request now if the controller is initialized, holds it if the UI has not been
+		/// set up yet, and asserts and drops it if the UI has been torn down.
+		/// </summary>
+		private void RunWhenReady(System.Action request)
+		{
+			if (Controller.IsInitialized)
+			{
+				// The controller can be ready before OnUIInitialized has run here; anything still
+				// waiting was asked for earlier, so it goes first.
+				ReplayPendingRequests();
+				request();
+				return;
+			}
+
+			if (!uiWasInitialized)
+			{
+				pendingRequests.Enqueue(request);
+				return;
+			}
+
+			LogUtils.Assert(false, "View Object either hasn't been initialized or has been destroyed.");
+		}
+
+		private void ReplayPendingRequests()
+		{
+			// Each request leaves the queue before it runs, so one that calls back into this
+			// component is not replayed twice.
+			while (pendingRequests.Count > 0)
+			{
+				System.Action request = pendingRequests.Dequeue();
+				request();
+			}
+		}
+
 		private void OnSettingsRequested()
 		{
 			// The null-conditional lets a settings request pass harmlessly when nobody has
